When a fighter's career id has no role data, a reused battle record row keeps showing the head of whichever fighter it displayed before, beside the new name. Such a row should show a default head configurable on the prefab, or no head if none is configured.

SetRoleInfo only touches the head sprite when Data.RoleBase.Dict contains roleInfo.nCarrer. In every other case the sprite keeps its previous image, while the name label is still overwritten from the new record. The existing comment already says that this matters when a reused cell is filled again: the row then pairs one fighter's name with another fighter's face, and nothing tells the player that the picture is wrong.

I want the outcome to be defined for both cases. A serialized icon id on the panel suits this, because the widgets here are already assigned in the inspector, and an artist can pick a neutral portrait without a code change. I prefer that to another hard-coded sprite id, since I have no id that I know to be a neutral head. Existing prefabs will load the new field as 0, so 0 has to mean something sensible. Keeping the old image in that case would leave the fault in place until every prefab is updated, so I hide the sprite instead. I switch the component's enabled flag rather than deactivating the GameObject, so that anything parented under the head stays active. This assumes that RenlabexUISprite is an ordinary Unity behaviour, which it probably is, as it is a serialized widget field.

The flag has to be set on every fill, not only when hiding, or a row that was hidden once would stay without a head after it receives a known career. Suppose that career 1 has role data and career 99 does not. Today, filling a row with 1 and then 99 leaves the head of career 1 on screen. With the default id at 0, the second fill hides the head, and a third fill with career 1 shows it again. With a positive default id, the second fill shows that icon.

A test should run that 1, 99, 1 sequence on both sides, once with the default id at 0 and once with it set. It should also confirm that a known career still gets its icon from GetHeadIconBySex, whatever the default id is. The null check on head stays in front of everything, so a prefab without that sprite still skips the whole step.

@@ -45,6 +45,10 @@
         [SerializeField]
         public UILabel m_lab_RecordTime;
 
+        [Tooltip("默认头像ID(职业没有角色数据时使用，0则隐藏头像)")]
+        [SerializeField]
+        public int m_nDefaultHeadIconId = 0;
+
         private SoloWarBatttleRecordInfo m_aRecordInfo;
 
         public override void Init()
@@ -82,11 +86,20 @@
             var lbServer = bIsLeft ? m_lab_ServerNameLeft : m_lab_ServerNameRight;
             var lbLv = bIsLeft ? m_lab_RoleLvLeft : m_lab_RoleLvRight;
 
-            // The head icon is set only when role data exists for the career id; otherwise the
-            // sprite keeps its previous image, which matters when a reused cell is filled again.
-            if (head!=null &&Data.RoleBase.Dict.ContainsKey(roleInfo.nCarrer))
+            // A career id without role data gets the default head icon, or a hidden sprite when no
+            // default is configured, so a reused cell never keeps the previous fighter's head.
+            if (head!=null)
             {
-                SetIcon(head, Data.RoleBase.Dict[roleInfo.nCarrer].GetHeadIconBySex((E_Sex)roleInfo.nSex));
+                bool bHasRoleData = Data.RoleBase.Dict.ContainsKey(roleInfo.nCarrer);
+                head.enabled = bHasRoleData || m_nDefaultHeadIconId > 0;
+                if (bHasRoleData)
+                {
+                    SetIcon(head, Data.RoleBase.Dict[roleInfo.nCarrer].GetHeadIconBySex((E_Sex)roleInfo.nSex));
+                }
+                else if (m_nDefaultHeadIconId > 0)
+                {
+                    SetIcon(head, m_nDefaultHeadIconId);
+                }
             }
             if (lbName!=null)
             {
